The server takes the 4-byte length prefix of a request from a single read and trusts whatever it gets. In byte mode a read can return fewer bytes than asked for, so a prefix that arrives in pieces is decoded from a partly zero buffer. The request is then framed wrongly, and a client that closes after sending only part of the prefix can still get the handler invoked with a bogus empty request. The prefix should be read in full, however many reads that takes. A pipe that closes before all four bytes arrive should end the exchange without calling the handler.

The listener creates a single-instance pipe in byte transmission mode. For each client it allocates a 4-byte array called request, issues one BeginRead for request.Length bytes, and checks only that EndRead returned more than zero. It then decodes the length with BitConverter.ToInt32 and hands it to ReadBlock. ReadBlock already loops until it has the declared number of body bytes and treats a zero-byte read as failure. The header read has no such loop, so a short read there goes unnoticed.

A byte-mode pipe gives no guarantee that one read returns everything the peer wrote. It can return just what has arrived, which may be one, two or three bytes of the prefix. The missing positions keep their zero initialisation and the length is decoded from a half-filled buffer. Suppose a client frames a 300-byte request as 2C 01 00 00 and only 2C is there at the first read. The server decodes 44. ReadBlock then takes the remaining three prefix bytes plus 41 body bytes as the request, the handler runs on misaligned data, and the rest of the client's bytes are dropped at disconnect.

Truncation is worse. If a client sends 00 00 00 and closes, today EndRead returns 3, the length decodes as 0, and ReadBlock succeeds at once with an empty array because its loop never runs. The handler then sees an empty request that the client never completed, and only the reply write fails. The header is part of the frame, so it should be read to completion or the exchange should be abandoned, just as ReadBlock already does for the body.

I considered handling the header by calling ReadBlock with a length of 4. That would work, but ReadBlock collects into a MemoryStream so that a hostile length cannot force a large allocation up front. Using that for a fixed 4-byte prefix is clumsy. I would rather write a small routine that fills the first count bytes of a given array. It loops over BeginRead, WaitComplete and EndRead, advances an offset, and returns false on cancellation or on a read of zero bytes. The header read calls it directly on the 4-byte array. ReadBlock can use it for each chunk: it asks for exactly count bytes into chunk and writes all count bytes to the buffer. That leaves one place that deals with short reads, and ReadBlock keeps its chunked, bounded-allocation design.

Every failure path keeps the same shape: disconnect inside the try, then continue. That matters because continue skips the Disconnect after the try block, and the existing comment about it stays where it is. Cancellation while waiting for the prefix behaves as it does now. WaitComplete fails, the pipe is disconnected, and the loop test ends the listener. A client that connects and closes without sending anything still gets no handler call, because the first read returns zero and the helper returns false at once. The comment that described only that zero-byte case gets reworded so it also covers a prefix cut off partway.

The rest of the exchange does not change. Negative lengths are still rejected in ReadBlock, a zero length still yields an empty array and a handler call when the full prefix is present, and the reply is still written as a 4-byte length followed by the body. The protocol stays the same, so existing clients and the current constructor callers are unaffected. The file's opening comment should say that the frame's prefix and body may each arrive over several reads, so the next reader doesn't bring back the single read.

With the new lines, the 2C / 01 00 00 case gives 300 as the length because the helper keeps reading until all four bytes are present. The body read then starts at the right byte. The three-byte-then-close case ends the exchange at the prefix: the second read returns zero, the helper reports failure, the pipe is disconnected, and the handler is never called.

A test should write the prefix from the client in two separate writes with a flush and a short delay between them, and check that the handler receives exactly the body bytes. A second test should send only three prefix bytes, close the client, and check that the handler counter stays unchanged and the server still serves the next client normally.

@@ -2,8 +2,9 @@
  * Serves requests on a single-instance named pipe, one client at a time, with the same
  * length-prefixed framing as PipeMessageClient. The constructor starts the worker immediately.
  * ListenRoutine creates the pipe and reports the outcome through the create handshake. It then
- * loops until cancellation is requested: wait for a client, read the request frame, pass it to the
- * handler, write the reply frame and disconnect.
+ * loops until cancellation is requested: wait for a client, read the request frame (its length
+ * prefix and body may each arrive over several reads), pass it to the handler, write the reply
+ * frame and disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,14 @@
 				if (!pipeServer.IsConnected)
 					continue;
 
+				// The length prefix may arrive over several reads. Cancellation, or a client that
+				// closes the pipe before all four bytes arrive (including one that sends no request
+				// at all), ends the exchange without calling the handler.
 				byte[] request = new byte[4];
-				asyncResult = pipeServer.BeginRead(request, 0, request.Length, null, pipeServer);
-				if (!WaitComplete(asyncResult))
+				if (!ReadExact(pipeServer, request, request.Length))
 				{
 					// Each path that continues must disconnect here, because continue skips the
 					// Disconnect after the try block.
-					pipeServer.Disconnect();
-					continue;
-				}
-				// Zero bytes read means the client closed the pipe without a request.
-				if (pipeServer.EndRead(asyncResult) <= 0)
-				{
 					pipeServer.Disconnect();
 					continue;
 				}
@@ -124,15 +121,29 @@
 		while (buffer.Length < length)
 		{
 			int count = (int)Math.Min(chunk.Length, length - buffer.Length);
-			IAsyncResult asyncResult = pipe.BeginRead(chunk, 0, count, null, pipe);
+			if (!ReadExact(pipe, chunk, count))
+				return false;
+			buffer.Write(chunk, 0, count);
+		}
+		data = buffer.ToArray();
+		return true;
+	}
+
+	// Fills the first count bytes of buffer, issuing as many reads as the pipe needs. Returns false
+	// on cancellation or when the client closes the pipe before count bytes have arrived.
+	private bool ReadExact(PipeStream pipe, byte[] buffer, int count)
+	{
+		int offset = 0;
+		while (offset < count)
+		{
+			IAsyncResult asyncResult = pipe.BeginRead(buffer, offset, count - offset, null, pipe);
 			if (!WaitComplete(asyncResult))
 				return false;
 			int read = pipe.EndRead(asyncResult);
 			if (read <= 0)
 				return false;
-			buffer.Write(chunk, 0, read);
+			offset += read;
 		}
-		data = buffer.ToArray();
 		return true;
 	}
 
